A sensitivity or criticality parameter holds its range (InitialValue, FinalValue) and a Steps count, but nothing says what values that range stands for. Each solver or view that walks the range has to work out the spacing itself, and it is not written down whether Steps counts both ends. Writing one of those values onto a case also means calling the SetValue delegate directly, which fails with no explanation if the delegate was never restored after loading. The parameter should itself give the evenly spaced values of its range, with both ends exact, and write the value for a chosen step onto a case.

The class holds the parameter to vary, the range from InitialValue to FinalValue, and a Steps count, all under protobuf tags 2900 to 2907. It also holds GetValue and SetValue delegates that read and write the parameter on an AssessmentCase. Those delegates are marked NonSerialized, carry no ProtoMember tag, and are put back from the view model after loading. Apart from the static IsOn check, the class has no behaviour. What a range and a step count mean is left to whoever reads the object.

That matters because the meaning is not obvious. Steps could count intervals or values, and it could include or leave out the ends. The probabilistic sensitivity solver builds its own linearly spaced sequence from Steps, InitialValue and FinalValue. Any other place that wants the same list, such as a results column, a preview in the view or a criticality walk, has to repeat that logic and hope it matches. The class that owns the range should own its sampling.

I will add an instance method ValueAtStep(int step). Step 0 gives InitialValue, step Steps - 1 gives FinalValue, and the steps in between are evenly spaced by (FinalValue - InitialValue) / (Steps - 1). The two ends are returned as the stored values, not computed, so the last step lands exactly on FinalValue whatever rounding the interpolation picks up. That matters when a user enters something like 0.3 and expects to see 0.3 in the results. A step outside 0 to Steps - 1 is an error, so the method throws ArgumentOutOfRangeException, following the usual framework pattern of passing the parameter name and the actual value. When Steps is 1, step 0 hits the first branch and returns InitialValue, so the division by Steps - 1 is never reached.

On top of that, StepValues() yields ValueAtStep(i) for i from 0 to Steps - 1. If Steps is zero or negative, the loop does not run and the sequence is empty. That is the honest result for a study with no steps configured, and it does not throw. Because it is an iterator, nothing is computed until someone enumerates it. I considered returning an array, but callers that only want to loop gain nothing from one, and IEnumerable lets them call ToList if they need to.

The third piece is ApplyStep(AssessmentCase, int). It writes ValueAtStep(step) onto the case through the write delegate. The delegate is not stored, so a freshly loaded parameter has it as null until the view model restores it. Calling it then would raise a NullReferenceException that says nothing useful. ApplyStep instead throws an InvalidOperationException that names the Parameter and says the delegate comes from the parameter's view model. I keep this check inside ApplyStep, where it belongs to the feature. I do not add guards to the existing GetValue and SetValue properties, which keep exactly the behaviour they have now.

Two examples. With InitialValue 10, FinalValue 20 and Steps 5, the present class gives nothing, and a caller has to compute the values itself. After the change, StepValues() yields 10, 12.5, 15, 17.5 and 20, and ValueAtStep(3) is 17.5. With InitialValue 0.1, FinalValue 0.3 and Steps 3, step 1 is 0.1 + 1 × 0.2 / 2, which is about 0.2, and step 2 is exactly 0.3 because it comes from the FinalValue branch. ValueAtStep(3) on that object throws, since 3 is not below Steps.

Nothing stored changes. The new members are methods, not properties or fields, so protobuf-net ignores them, and binary serialization only sees fields. The tag range 2900 to 2907 and its meaning stay as they are. The constructors, the properties and IsOn stay as they are, so current callers keep compiling and behaving the same. That includes the solver's own LinearSpaced loop, the settings that build these objects, and the view code that restores DisplayDescription, GetValue and SetValue. I also add a summary on Steps saying it counts the values visited, both ends included. I extend the class summary to mention the spaced values and writing a step onto a case, so the documentation does not understate what the class now does.

The doc comment on ValueAtStep has to state the Steps = 1 case plainly. I will not move the solver onto the new method here. That would change this file and another at once, and whether its existing sequence agrees for a single step still has to be checked before swapping it.

Tests should check several things:
- the five-value example above, including that the first value equals InitialValue and the last equals FinalValue exactly;
- that StepValues() is empty for Steps 0;
- that ValueAtStep(-1) and ValueAtStep(Steps) both throw ArgumentOutOfRangeException;
- a descending range, such as 20 down to 10, which should give decreasing values with no special handling;
- that ApplyStep on an object built with the parameterless constructor throws InvalidOperationException, while one built with a recording delegate receives the expected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
 using VELVETRO.CYVAVIO.Types;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The parameter a sensitivity or criticality study varies, its range and steps, and how to
     /// read and write it on a case. Tags 2900 to 2907; the read and write delegates are not
-    /// stored and are set again from the parameter's view model.
+    /// stored and are set again from the parameter's view model. It also gives the evenly
+    /// spaced values the study visits over the range and writes the value of a step onto a case.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -39,6 +41,9 @@
         [ProtoMember(2903)]
         public double FinalValue { get; set; }
 
+        /// <summary>
+        /// Number of values the study visits, counting both InitialValue and FinalValue.
+        /// </summary>
         [ProtoMember(2904)]
         public int Steps { get; set; }
 
@@ -70,11 +75,47 @@
         }
 
         /// <summary>
+        /// The value of the parameter at the given step: step 0 is InitialValue, step Steps - 1 is
+        /// FinalValue, and the steps between are evenly spaced. With one step the value is InitialValue.
+        /// </summary>
+        public double ValueAtStep(int step)
+        {
+            if (step < 0 || step >= Steps)
+                throw new ArgumentOutOfRangeException("step", step, "Step must lie between 0 and Steps - 1.");
+            if (step == 0)
+                return InitialValue;
+            if (step == Steps - 1)
+                return FinalValue;
+            return InitialValue + step * (FinalValue - InitialValue) / (Steps - 1);
+        }
+
+        /// <summary>
+        /// Writes the value of the given step onto the case through SetValue.
+        /// </summary>
+        public void ApplyStep(AssessmentCase assessmentCase, int step)
+        {
+            if (_setValue == null)
+                throw new InvalidOperationException("No write delegate is set for " + Parameter +
+                    "; it is set again from the parameter's view model.");
+            _setValue(assessmentCase, ValueAtStep(step));
+        }
+
+        /// <summary>
         /// True when a study is set up with this parameter.
         /// </summary>
         public static bool IsOn(SensitivityCriticalityParameter parameter)
         {
             return parameter != null && parameter.Parameter != SensitiveCriticalParameter.NotSet;
         }
+
+        /// <summary>
+        /// All values the study visits, in order from InitialValue to FinalValue. Empty when
+        /// Steps is less than one.
+        /// </summary>
+        public IEnumerable<double> StepValues()
+        {
+            for (int i = 0; i < Steps; i++)
+                yield return ValueAtStep(i);
+        }
     }
 }
